Four background requests report extra output values next to their main result: the AFL export, the omny export, the email-log registration and the book-of-accounts export. When the in-process call writes one of these outputs and then throws, the completed event still carries that half-built value next to the error. A handler that reads the extra value before checking Error can pick up a partial file, a stale file name or a leftover operation type. Failed requests should always report the outputs' starting values: null, or an empty string where the output is text. Successful requests must behave as they do today.

These four methods differ from the rest of the class. Besides mResult, each declares one or two extra output variables outside the try block. getAFLFileExportAsync and getomnyfileexpAsync have tcOutputfile, which starts as null. dosEmailLogRegAsync has p_opType, which starts as string.Empty. ExportInspBookofAccountsAsync has tcBookAcfile, starting as string.Empty, and vFileDetail, starting as null. The variables are declared outside the try so the dispatcher lambda can put them into the object array of the completed event args, whether the call succeeded or not.

On the in-process route these variables are passed to the BLL by ref. A ref argument refers to the caller's own variable, so anything the BLL method writes before it throws stays written. The catch block only stores the exception in _Exception and leaves the outputs alone. The comments at the declarations describe this openly. The AFL comment says handlers "still receive that partial value along with the error". The omny comment says they get "null or whatever the in-process call assigned before throwing". The comments on p_opType and on the book-of-accounts outputs promise the starting values only if the call throws before assigning them.

The remote route is probably not affected in practice. A service proxy normally fills its out parameters only after a full reply arrives, so a call that throws leaves them as they were. That is a property of the proxy, though, and nothing in this class enforces it. Clearing the outputs on every failure covers both routes without relying on it.

mResult is a different case. It is assigned from the method's return value, and a method that throws never returns, so mResult stays null on failure on both routes. It needs no handling. Only the extra outputs can reach handlers in an inconsistent state.

Here is an example. Take getAFLFileExportAsync with TwoTier true, and suppose the BLL's getAFLFileExport builds a clsZipFile, stores it in tcOutputfile and then fails while writing the archive. Today the getAFLFileExportCompleted handler receives an array of { null, that clsZipFile }, with Error set to the exception. After the change it receives { null, null } with the same Error. Suppose instead that the in-process dosEmailLogReg writes some operation code into p_opType and then throws. Today the handler sees that code at index 1. After the change it sees string.Empty, which is what it sees when the call fails before touching p_opType.

The success path does not change. The reset happens only in the catch blocks. When no exception is raised, the outputs keep whatever the route set, and the array order stays the same: mResult, then tcOutputfile for the two exports; mResult, then p_opType for the email log; mResult, tcBookAcfile, vFileDetail for the book-of-accounts export. The index comments near the dispatcher calls stay correct.

I see two places where the fix could go. One is the catch block, which would set each output back to its starting value after storing the exception. The other is the dispatcher lambda, which would pick the value or its default based on _Exception when it builds the array. I prefer the catch. It keeps the array construction identical to the other methods and leaves the array layout comments true without qualification. It also means that at the moment the thread hands off to the dispatcher, the captured variables already hold exactly what the handlers will see. Doing it in the lambda would mean a conditional expression for every element, which reads worse and is easier to get wrong when someone reorders the array.

The value each output is reset to must match its declaration, not a value chosen per method. tcOutputfile and vFileDetail go back to null. p_opType and tcBookAcfile go back to string.Empty. A failed request then looks exactly like a request that failed before any output was written, and a handler gets one state to recognise instead of two. Using null for the strings would be a new value that today's handlers have never received on failure, so I keep string.Empty.

Several comments become false and have to change. The AFL declaration comment currently describes a partial value reaching handlers. The omny comment mentions "whatever the in-process call assigned". The dos and book-of-accounts comments only speak of the throw-before-assignment case. I rewrite each to say the output is put back to its starting value in the catch. I also extend the method summaries. Failure is the one case where what callers observe changes, so the doc comment on each of the four methods should say what the extra outputs hold when the request fails.

The callers I know of are DuplicateMobileEntry, which starts both the omny and AFL exports; SMSDetailReport, which starts dosEmailLogRegAsync; and StockLimitRisk, which starts ExportInspBookofAccountsAsync. None of the call sites change, because no signature, parameter or event type changes. Their handlers probably check Error before reading the results. If so, they behave exactly as before. If one of them reads the extra output first, it now gets null or an empty string on failure instead of a leftover value, and that is the behaviour the task asks for.

Some edge cases need checking. The BLL might assign an output and then succeed; nothing changes there because the catch does not run. It might throw before assigning anything; the reset writes the same value the variable already holds, so the reset is harmless. ExportInspBookofAccounts might write only one of its two outputs before failing; both are reset, so a handler can never see a file name without a file detail or the other way round. If the remote route fails before assigning anything, the reset again matches the existing value.

A test should run each of the four methods on the in-process route with a BLL that assigns its ref output and then throws. It should assert that the completed args carry the starting value at each extra index, and that Error is the thrown exception. A second set of cases should check that a successful call still delivers the assigned outputs at the same indices. Both sets need a WPF Application instance, because the result is raised through Application.Current.Dispatcher. The BLL classes are created with new inside the methods, so forcing a failure after assignment probably needs test data that makes the real BLL method fail part-way through.

The change is limited to these four methods. Every other method in the class returns only mResult, and a failed call cannot have assigned that, so none of them can deliver a partial value.

@@ -108,16 +108,17 @@
         
         /// <summary>
         /// Produces two values: the returned mResult and a second file object through tcOutputfile.
-        /// Both are delivered together in one completed event.
+        /// Both are delivered together in one completed event. When the call fails, both are
+        /// reported as null alongside the error, never as a partly built file.
         /// </summary>
         public void getAFLFileExportAsync(System.DateTime tdTransactionDate, System.DateTime tdFinancialDate, string tcSegmenttype, string tcFileName, object userState = null) {
             new System.Threading.Thread(delegate()
             {
                 Model.clsZipFile mResult = null;
                 System.Exception _Exception = null;
-                // Starts as null and is declared outside the try. If the in-process call assigns
-                // it and then throws, handlers still receive that partial value along with the
-                // error.
+                // Starts as null and is declared outside the try. If the call throws, it is put
+                // back to null in the catch, so a value the in-process route assigned before
+                // failing never reaches handlers along with the error.
                 Model.clsZipFile tcOutputfile = null;
                 
                 try {
@@ -134,6 +135,9 @@
                 }
                 catch (System.Exception e) {
                     _Exception = e;
+                    // Drop any output the failed call left behind, so handlers that read the
+                    // second value without checking the error get null instead of a partial file.
+                    tcOutputfile = null;
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
             {
@@ -548,15 +552,17 @@
         
         /// <summary>
         /// Returns a clsZipFile and also reports an operation-type string through p_opType. Both
-        /// are delivered in dosEmailLogRegCompleted.
+        /// are delivered in dosEmailLogRegCompleted. When the call fails, p_opType is reported as
+        /// an empty string with the error.
         /// </summary>
         public void dosEmailLogRegAsync(Model.modSMSDetailReportparam vmodSMSDetailReportparam, object userState = null) {
             new System.Threading.Thread(delegate()
             {
                 Model.clsZipFile mResult = null;
                 System.Exception _Exception = null;
-                // Starts as an empty string rather than null. If the call throws before setting
-                // it, handlers receive the empty string with the error.
+                // Starts as an empty string rather than null. If the call throws, it is set back
+                // to the empty string in the catch, so handlers receive the empty string with the
+                // error even when the in-process route had already written an operation type.
                 string p_opType = string.Empty;
                 
                 try {
@@ -572,6 +578,8 @@
             }
             catch (System.Exception e) {
                 _Exception = e;
+                // Discard an operation type the failed call may have written by ref.
+                p_opType = string.Empty;
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
             {
@@ -622,15 +630,16 @@
         
         /// <summary>
         /// Mirrors getAFLFileExportAsync: it uses the same BLL class, the same inputs and the same
-        /// second output, but calls getomnyfileexp.
+        /// second output, but calls getomnyfileexp. On failure it also reports both values as
+        /// null alongside the error.
         /// </summary>
         public void getomnyfileexpAsync(System.DateTime tdTransactionDate, System.DateTime tdFinancialDate, string tcSegmenttype, string tcFileName, object userState = null) {
             new System.Threading.Thread(delegate()
             {
                 Model.clsZipFile mResult = null;
                 System.Exception _Exception = null;
-                // Null until a route sets it. On failure, handlers get null or whatever the
-                // in-process call assigned before throwing.
+                // Null until a route sets it. On failure it is reset to null in the catch, so
+                // handlers get null whatever the in-process call assigned before throwing.
                 Model.clsZipFile tcOutputfile = null ;
                 
                 try {
@@ -646,6 +655,8 @@
             }
             catch (System.Exception e) {
                 _Exception = e;
+                // Same rule as the AFL export: a failed call never hands over a partial file.
+                tcOutputfile = null;
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
             {
@@ -697,6 +708,8 @@
         /// <summary>
         /// The caller's list is handed directly to the in-process route and read on the background
         /// thread. It should not be modified until ExportInspBookofAccountsCompleted fires.
+        /// When the call fails, the file name is reported as an empty string and the file detail
+        /// as null alongside the error.
         /// </summary>
         public void ExportInspBookofAccountsAsync(System.Collections.Generic.List<Model.InspBookofAcctsSC> _listBookAc, object userState = null) {
             new System.Threading.Thread(delegate()
@@ -704,7 +717,8 @@
                 Model.clsZipFile mResult = null;
                 System.Exception _Exception = null;
                 // This and vFileDetail are extra outputs, starting as an empty string and null.
-                // They stay at those values when the call throws before assigning them.
+                // Both are put back to those values when the call throws, even if the in-process
+                // route had already assigned one of them.
                 string tcBookAcfile= string.Empty;
                 Model.clsZipFile vFileDetail= null;
                 
@@ -721,6 +735,10 @@
             }
             catch (System.Exception e) {
                 _Exception = e;
+                // Reset both outputs together, so handlers never see a file name without its
+                // file detail, or the other way round, after a failure.
+                tcBookAcfile = string.Empty;
+                vFileDetail = null;
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
             {
